A leaderboard slot cannot safely be filled more than once. Every fill builds a new sprite for the picture, and nothing ever destroys the old one, so sprites pile up as slots are refilled or closed. A leader that gets rejected is worse: the slot switches to its invite look but keeps the previous name, score text and sort score. A slot should hold at most one picture sprite of its own and let go of it when it is refilled, emptied or terminated. A rejected leader should leave a complete invite slot with score zero, while still returning false.

The slot has three ways of being filled, and each one repeats the same work by hand: toggle PlayerObject, FriendObject and NoFriendObject, set Score, set the two labels, and in two cases build a sprite. Since each path carries its own copy, they have drifted apart. Two of the gaps matter once a slot lives through more than one fill, or simply gets closed.

The first gap is ownership of the sprite. Both SetData overloads call Sprite.Create and assign the result to FriendImage or PlayerImage. A sprite made that way is a native engine object, and dropping the last managed reference does not free it. It stays until something destroys it or the engine unloads unused assets. Terminate only calls the base method, and neither overload looks at what the image held before, so nothing in these paths ever releases one.

The second gap is the rejected leader. When the friend is unknown or has no large picture, the else branch toggles the three objects and returns false. It leaves Score, PlayerName and PlayerScore alone. The header comment says that each of the fill methods sets Score and the visible labels, and this branch does neither. On a fresh module that means whatever the prefab holds; on a reused one it means the previous occupant's data.

A concrete case: a slot shows a friend whose Score is 1234567, with the label "1,234,567" under an English culture, and then receives a leader that matches nobody. Today the invite look appears, but Score is still 1234567, PlayerScore still reads "1,234,567" and PlayerName still holds the friend's name. With the new code the same call leaves Score at 0, PlayerScore on the ui_friend text and PlayerName on the ui_invite text, and it still returns false.

A second case is the local player's slot filled twice, say after the score changes. Today the first call creates one sprite and the second creates another, and the first is orphaned: two exist and only one is displayed. Afterwards the second call destroys the first sprite as it installs its own, so one remains, and Terminate takes that one away too. The displayed score and name come from the same expressions as before.

I want one path that sets look, labels and score, and one pair of methods that owns the picture. FillSlot takes the object that should be visible, the name, the score and the score text, and activates each of the three objects according to whether it is the chosen one. Passing the GameObject itself avoids a separate enumeration that would only mirror the three fields. Since score and labels are required arguments, a future fourth look cannot forget them the way the else branch does.

For the rejected leader I simply call SetEmpty. Clearing the fields inside the else branch would also work, but it would be yet another copy of what an invite slot looks like. The leaderboard controller compares the result of SetData with true, so the false return has to survive, and it does. It probably throws the rejected slot away, in which case the better contents go unseen there, but the slot no longer depends on that to be correct.

For the picture, ShowPicture builds the sprite first, then releases the previous one, then assigns the new one. Building first means that if the texture is missing and reading its width throws, the old picture is still intact and still tracked. All of this happens within a single call, so no frame is drawn between release and assignment. The sprite itself is built as today: whole texture, centred pivot.

Releasing needs some care about what the image shows afterwards. Setting Image.sprite to null would make it draw a plain block of colour if it were still visible, and leaving it pointing at a destroyed sprite is no better. So I remember the sprite the image had before the slot touched it and put that back. An emptied slot therefore returns to its prefab picture. I also remember which image was used, because a slot can go from the player look to the friend look, and the release has to act on the former image.

The textures are deliberately left alone. The friend's texture comes from the friend object, which probably keeps it for other screens, and the player's comes from SaveUtils. Destroying either from a leaderboard slot could blank a picture elsewhere. If GetCurrentPictureTexture builds a new texture on every call, that is a separate cost that still has to be checked at its source. Destroying a sprite does not destroy the texture behind it, so the split is clean.

In Terminate I release before calling the base method, because the base may tear the object down. The image may already be gone by then, so the restore step checks it for null, which for engine objects also covers destroyed ones. The sprite is destroyed in either case. This relies on the dialog system calling Terminate for every slot it discards, which is probably so but worth confirming. I spell out UnityEngine.Object.Destroy because both System and UnityEngine are imported, and a bare Object would be ambiguous.

Small order changes follow from this. The labels are now set before the sprite is built, so if the player's saved picture were missing, the exception would still be thrown, only with the labels already in place. The friend's large picture is fetched once instead of twice, and the null test applies to the very texture that gets drawn. Both public SetData signatures, SetEmpty and the Score field stay as they are, so the leaderboard's existing calls compile and mean the same.

Tests should pin the transitions rather than single fills. Fill with a friend and then with an unknown leader, and expect false, Score 0, the invite labels and FriendImage back on its starting sprite. Fill the player slot twice and check that the first sprite is destroyed by the next frame while its texture survives. Go from player to friend and expect PlayerImage restored. Finally, terminate a filled slot and a never-filled one; the first must destroy its sprite and the second must do nothing and not throw.

@@ -2,8 +2,10 @@
  * Fills one leaderboard slot in one of three looks by toggling PlayerObject, FriendObject and
  * NoFriendObject: a matched friend, the local player, or an empty invite slot. The caller chooses
  * a SetData overload or SetEmpty. Each of these sets Score, which the leaderboard uses to sort
- * slots, and fills the visible labels. InviteFriend sends an app invite only while a Facebook
- * login is active.
+ * slots, and fills the visible labels; a rejected friend leaves the slot as SetEmpty does. A slot
+ * can be filled again: it owns only the sprite it builds, and destroys it when the picture is
+ * replaced, when the slot becomes empty and in Terminate. InviteFriend sends an app invite only
+ * while a Facebook login is active.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
   [HideInInspector]
   public int Score;
 
+  // The sprite this slot built, the image showing it, and the sprite that image had before. All
+  // are null while the slot shows no picture of its own.
+  private Sprite pictureSprite;
+  private Image pictureImage;
+  private Sprite replacedSprite;
+
 
   public override bool Initialize(string name)
   {
@@ -32,6 +40,7 @@
 
   public override void Terminate()
   {
+    ReleasePicture();
     base.Terminate();
   }
 
@@ -55,32 +64,21 @@
   public bool SetData(Leaderboard.Leader leader)
   {
     FacebookFriend friend = FacebookManager.Instance.GetFriendWithFBID(leader.FBID);
-    if (friend != null && friend.GetTexture(PictureSize.large) != null)
+    Texture2D texture = friend != null ? friend.GetTexture(PictureSize.large) : null;
+    if (texture != null)
     {
-      PlayerObject.SetActive(false);
-      FriendObject.SetActive(true);
-      NoFriendObject.SetActive(false);
-
-      Texture2D texture = friend.GetTexture(PictureSize.large);
-      // The sprite covers the whole texture and has a centred pivot.
-      Sprite mySprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-      FriendImage.sprite = mySprite;
-
-      PlayerName.text = friend.Name;
-
       // Score holds the result of BitUtil.ReadBitsAsInt(0, 22, ...), not the raw leader score, so
       // sorting and display both use that value; "N0" adds group separators and no decimals, e.g.
       // 1234567 shows as "1,234,567" under an English culture.
-      Score = BitUtil.ReadBitsAsInt(0, 22, leader.Score);
-      PlayerScore.text = Score.ToString("N0");
+      int score = BitUtil.ReadBitsAsInt(0, 22, leader.Score);
+      FillSlot(FriendObject, friend.Name, score, score.ToString("N0"));
+      ShowPicture(FriendImage, texture);
 
       return true;
     }
     else
     {
-      PlayerObject.SetActive(false);
-      FriendObject.SetActive(false);
-      NoFriendObject.SetActive(true);
+      SetEmpty();
 
       return false;
     }
@@ -88,42 +86,74 @@
 
   public void SetData(int myScore)
   {
-    PlayerObject.SetActive(true);
-    FriendObject.SetActive(false);
-    NoFriendObject.SetActive(false);
-
-    Score = BitUtil.ReadBitsAsInt(0, 22, myScore);
-
-    // Uses the same whole-texture, centre-pivot sprite as the friend case, built from the saved
-    // player picture.
-    Texture2D texture = SaveUtils.GetCurrentPictureTexture(true);
-    Rect rect = new Rect(0, 0, texture.width, texture.height);
-    Sprite mySprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
-    PlayerImage.sprite = mySprite;
+    int score = BitUtil.ReadBitsAsInt(0, 22, myScore);
 
     // Logged-in players see their profile name; otherwise the localized ui_you text is shown in
     // capitals.
+    string displayName;
     if (FacebookManager.Instance.IsActiveLoggedIn)
     {
-      PlayerName.text = FacebookManager.Instance.FBProfileName;
+      displayName = FacebookManager.Instance.FBProfileName;
     }
     else
     {
-      PlayerName.text = CSVManager.Get("GameText", "ui_you", CSVManager.Language).ToUpper();
+      displayName = CSVManager.Get("GameText", "ui_you", CSVManager.Language).ToUpper();
     }
-    PlayerScore.text = Score.ToString("N0");
+
+    FillSlot(PlayerObject, displayName, score, score.ToString("N0"));
+    ShowPicture(PlayerImage, SaveUtils.GetCurrentPictureTexture(true));
   }
 
   public void SetEmpty()
   {
-    PlayerObject.SetActive(false);
-    FriendObject.SetActive(false);
-    NoFriendObject.SetActive(true);
+    string inviteText = CSVManager.Get("GameText", "ui_invite", CSVManager.Language);
+    string friendText = CSVManager.Get("GameText", "ui_friend", CSVManager.Language);
 
     // A zero score sorts this invite slot after any positive score.
-    Score = 0;
-    PlayerScore.text = CSVManager.Get("GameText", "ui_friend", CSVManager.Language);
-    PlayerName.text = CSVManager.Get("GameText", "ui_invite", CSVManager.Language);
+    FillSlot(NoFriendObject, inviteText, 0, friendText);
+    ReleasePicture();
+  }
+
+  // Shows only the given look object and sets everything that depends on who occupies the slot,
+  // except the picture.
+  private void FillSlot(GameObject look, string displayName, int score, string scoreText)
+  {
+    PlayerObject.SetActive(look == PlayerObject);
+    FriendObject.SetActive(look == FriendObject);
+    NoFriendObject.SetActive(look == NoFriendObject);
+
+    Score = score;
+    PlayerName.text = displayName;
+    PlayerScore.text = scoreText;
+  }
+
+  private void ShowPicture(Image image, Texture2D texture)
+  {
+    // The sprite covers the whole texture and has a centred pivot.
+    Rect rect = new Rect(0, 0, texture.width, texture.height);
+    Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+
+    ReleasePicture();
+    replacedSprite = image.sprite;
+    image.sprite = sprite;
+    pictureImage = image;
+    pictureSprite = sprite;
+  }
+
+  // Destroys only the sprite; the texture behind it belongs to whoever supplied it.
+  private void ReleasePicture()
+  {
+    if (pictureImage != null)
+    {
+      pictureImage.sprite = replacedSprite;
+    }
+    if (pictureSprite != null)
+    {
+      UnityEngine.Object.Destroy(pictureSprite);
+    }
+    pictureImage = null;
+    pictureSprite = null;
+    replacedSprite = null;
   }
 
   public void InviteFriend()
